When the inner stream throws in the middle of a transfer, the memory-buffered wrapper is left in a state that corrupts data. Bytes that just arrived from the source count as unsent and are written back to it later, a failed flush can send the same bytes again, and the caller's position is lost. After such a failure, Position should be where the caller left it, bytes already received or accepted should count as settled and so be closed to rewriting, and repeating the call should carry on from there. The exception must still reach the caller.

The wrapper has one piece of bookkeeping that everything else leans on: flushedLength, the prefix of the buffer that already agrees with the inner stream. Read, Flush and ReadToEnd each move buffer.Position away, transfer bytes, then set flushedLength to the new end and put Position back. All three do the last two steps only in straight-line code after the transfer. If the inner stream throws, neither happens, and the object stays usable but wrong.

The pull direction is the worse one. Take ReadToEnd with Position 0, 100 buffered bytes and a source that hands over 5000 bytes and then throws. CopyTo has already appended the 5000 bytes, so buffer.Length is 5100, while flushedLength is still 100 and Position is 5100 instead of 0. The next Flush sees 5000 bytes past flushedLength and writes them to the stream they came from. On a duplex stream that is silent corruption; on a read-only one the flush most likely throws, and since every pull begins with a flush, no later read can get more from the source either.

Read has the same shape. With Position 90, Length 100 and length 30 it asks for 20 bytes. If 12 arrive before the failure, the buffer is 112 long, flushedLength is 100 and Position is 112. A caller that retries the same request starts reading at 112, so it skips the 22 bytes from 90 onwards, and the retry first pushes the 12 received bytes back at the source. This assumes StreamHelper.amdj appends to the buffer as bytes arrive, which still has to be checked; for CopyTo there is no such doubt.

Flush fails in the other direction. It hands the whole tail to buffer.CopyTo and advances flushedLength only once that returns. CopyTo may deliver the tail in several writes, and if a later one throws, the earlier ones have been accepted but nothing records it. The next Flush starts from the old flushedLength and sends them again. Position is also left wherever the copy stopped.

For the pulls I want the two closing steps in a finally block. Whatever sits in the buffer after a pull, complete or not, came from the source, because the flush at the start has already emptied the unsent tail. So setting flushedLength to buffer.Length is right on both paths, and so is restoring Position. sourceExhausted must not be set in the finally: it is assigned only when the transfer returns, so a failed pull leaves it false and the next request goes back to the source.

Read and ReadToEnd differ only in the transfer call, so I fold them into one FillBuffer method taking an optional count, where null means everything that remains. I could wrap each of them in its own try and finally, but then the rule about flushedLength would live in two copies that have to stay in step. The cost is that Length and Seek have to call the new method. The order inside stays as it is: Flush first, and outside the try, because if that flush fails nothing has been pulled and the flushed mark must not jump to the end.

A finally block would not be enough for Flush. After a failed CopyTo I cannot tell reliably how much was accepted: the buffer's position says how much was read out, not how much the inner stream took. So Flush needs its own loop that writes a block and advances flushedLength after each successful Write. The buffer is created with the parameterless MemoryStream constructor, so GetBuffer is allowed, and writing straight from that array means Flush never touches Position at all. There is then nothing to restore.

With 200000 unsent bytes, flushedLength 0 and Position 200000, the loop writes 81920, 81920 and 36160 bytes. Suppose the second write throws. Today flushedLength stays 0, and a retry begins again with the first byte. With the loop, flushedLength is 81920 and Position is still 200000, and the retry sends the remaining 118080 bytes in two writes. The block that failed is sent again in full, since a Stream gives no way to learn how much of one Write went through. That is the limit of what can be promised here.

Some consequences are visible outside. After a partly failed flush, Write and WriteByte refuse positions inside the accepted blocks, where today they would let the caller change bytes that have already gone out. The inner stream also sees writes of at most 81920 bytes each, whatever block size CopyTo would have picked. And for an inner stream that cannot be written, the refusal now comes from its own Write rather than from CopyTo's check; for ordinary streams I expect NotSupportedException either way, though the message can differ.

When nothing fails, callers should get the same results. StreamHelper hands out this wrapper around a given stream, and a reader there still gets its bytes from buffer.Read after the same count calculation. The inner stream's own Flush is still called at the end of every Flush, even with nothing pending. I leave that alone, because it is a separate question from recovering after an error.

One gap stays. If the buffer itself cannot grow while a pull is under way, the block just read from the source is gone, and no bookkeeping in this class brings it back. The finally block still leaves a consistent state for the bytes that did get stored, so I accept that.

Tests need a stream that throws after a chosen number of bytes and then recovers. For pulls, I would read with the 90, 100 and 30 figures, fail after 12 bytes, check that Position is 90, retry, and check that all 30 bytes are correct and nothing was written to the source. The same goes for Length and a seek from the end. For Flush, I would fail the second write of 200000 bytes, flush again, and compare what the inner stream received with what was written, byte for byte. Each case should also check that the original exception comes through.

@@ -3,7 +3,9 @@
  * MemoryStream. A read pulls from the inner stream only the bytes the request reaches past the
  * buffered end; Length and seeks from the end pull the rest. flushedLength marks the prefix that
  * already matches the inner stream: writes are refused before it, and Flush copies only the tail
- * after it. The inner stream is reached through aGuJKjyjl4hzmUl4d8().
+ * after it. When the inner stream throws partway through a transfer, flushedLength still covers
+ * every byte known to have been received or accepted and Position stays where the caller left it,
+ * so the call can be repeated. The inner stream is reached through aGuJKjyjl4hzmUl4d8().
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
     long flushedLength;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     MemoryStream buffer = new MemoryStream();
+    // Most bytes handed to the inner stream in one write; a failed write is repeated from the
+    // start of its block.
+    const int FlushBlockSize = 81920;
     public MemoryBufferedStream(Stream stream) : base(stream, false) { }
     public override bool CanSeek
     {
@@ -41,13 +46,13 @@
         get
         {
             // Length is known only after the source has been read to its end.
-            if (!sourceExhausted) ReadToEnd();
+            if (!sourceExhausted) FillBuffer(null);
             return buffer.Length;
         }
     }
     public override long Seek(long offset, SeekOrigin origin)
     {
-        if (origin == SeekOrigin.End && !sourceExhausted) ReadToEnd();
+        if (origin == SeekOrigin.End && !sourceExhausted) FillBuffer(null);
         return buffer.Seek(offset, origin);
     }
     public override int Read(byte[] data, int offset, int length)
@@ -57,20 +62,7 @@
             // Bytes the request reaches past the buffered end; e.g. Position 90, Length 100,
             // length 30 gives 20.
             int count = (int)(buffer.Position - buffer.Length + length);
-            if (count > 0)
-            {
-                // Written bytes must reach the inner stream first, because flushedLength is moved
-                // to the new end below and would otherwise skip them.
-                Flush();
-                long position = buffer.Position;
-                buffer.Position = buffer.Length;
-                // New data is appended at the buffer end, and amdj's result becomes
-                // sourceExhausted; Position is restored afterwards so the read starts where the
-                // caller left it.
-                sourceExhausted = StreamHelper.amdj(aGuJKjyjl4hzmUl4d8(), buffer, count);
-                flushedLength = buffer.Length;
-                buffer.Position = position;
-            }
+            if (count > 0) FillBuffer(count);
         }
         return buffer.Read(data, offset, length);
     }
@@ -89,15 +81,16 @@
     public override void Flush()
     {
         buffer.Flush();
-        // Copying only past flushedLength keeps repeated Flush calls from writing the same bytes
-        // twice.
-        if (buffer.Length - flushedLength > 0)
+        // Only bytes past flushedLength are written, and each block is counted as soon as the
+        // inner stream has taken it, so a Flush that fails partway is continued by the next one
+        // instead of sending the accepted blocks twice. Writing from the backing array leaves
+        // Position untouched.
+        byte[] bytes = buffer.GetBuffer();
+        while (flushedLength < buffer.Length)
         {
-            long position = buffer.Position;
-            buffer.Position = flushedLength;
-            buffer.CopyTo(aGuJKjyjl4hzmUl4d8());
-            flushedLength = buffer.Length;
-            buffer.Position = position;
+            int count = (int)Math.Min(FlushBlockSize, buffer.Length - flushedLength);
+            aGuJKjyjl4hzmUl4d8().Write(bytes, (int)flushedLength, count);
+            flushedLength += count;
         }
         aGuJKjyjl4hzmUl4d8().Flush();
     }
@@ -111,15 +104,34 @@
         }
         base.Dispose(disposing);
     }
-    private void ReadToEnd()
+    // Appends count bytes of the inner stream to the buffer, or all that remain when count is null.
+    private void FillBuffer(int? count)
     {
-        // Flush first for the same reason as in Read: flushedLength jumps to the end below.
+        // Written bytes must reach the inner stream first, because flushedLength is moved to the
+        // new end below and would otherwise skip them. This stays outside the try: if it fails,
+        // the unsent tail must remain unsent.
         Flush();
         long position = buffer.Position;
         buffer.Position = buffer.Length;
-        aGuJKjyjl4hzmUl4d8().CopyTo(buffer);
-        flushedLength = buffer.Length;
-        sourceExhausted = true;
-        buffer.Position = position;
+        try
+        {
+            // sourceExhausted is set only when the transfer returns, so a failed one is retried.
+            if (count.HasValue)
+            {
+                sourceExhausted = StreamHelper.amdj(aGuJKjyjl4hzmUl4d8(), buffer, count.Value);
+            }
+            else
+            {
+                aGuJKjyjl4hzmUl4d8().CopyTo(buffer);
+                sourceExhausted = true;
+            }
+        }
+        finally
+        {
+            // Whatever was appended came from the inner stream, even if it threw before the end,
+            // and must never be written back to it.
+            flushedLength = buffer.Length;
+            buffer.Position = position;
+        }
     }
 }
